Every call to ShowInterstitialAd shows an interstitial as soon as any network has one ready. If the game asks for interstitials often, for example at each level end or every restart, players can get them back to back with nothing stopping it. We want an optional minimum time between interstitials. It should be settable from the per-platform ad config and from code, and the game should be able to ask how long remains before the next one may show. Rewarded videos and banners must stay unaffected. Without a configured interval, behaviour must stay exactly as today.

ShowInterstitialAd is purely a priority chain. It asks Unity Ads first, then Chartboost, then the AdMob interstitial, then StartApp, and returns true as soon as one of them shows. Nothing records when an interstitial was last shown. The only thing that can suppress a show is that no network has an ad ready. Networks cache quickly, and StartApp starts a new load right after showing while AdMob starts one as soon as the shown ad is closed, so two calls a few seconds apart will usually show two interstitials. Pacing is therefore left to every call site in the game. A frequency limit belongs in the ad manager, because it is the one place that knows an ad actually appeared.

I want the limit to be data-driven like the network ids. Start already reads a per-platform section of the JSON config and copies "unityadsId", "admob_banner_Id" and "admob_interstitial_Id" out of it. A new optional "interstitial_interval" entry in the same section fits that pattern and lets each platform have its own pacing. MiniJSON hands back whole numbers as Int64 and fractional ones as double, and the existing code already casts "unityadsId" to Int64. A plain cast would break as soon as someone writes 45.5, so I run the value through Convert.ToDouble, which accepts both. The entry is only read when present, so the field keeps its default of 0 otherwise, and 0 means no limit. A config without the key behaves exactly as now.

The config alone is too rigid for cases like a longer pause after a purchase or a shorter one in a tutorial. So I also add a public SetInterstitialInterval(float seconds) that clamps negatives to 0. The Start path goes through this same setter, so the clamping lives in one place. I also add SecondsUntilNextInterstitial(). With it, a caller can decide not to show a "continue after ad" prompt at all, instead of calling ShowInterstitialAd and getting a bare false back. It returns 0 when the limit is off or when no interstitial has been shown yet. Otherwise it returns the interval minus the elapsed time, clamped at 0.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 in menus, and a pause screen is exactly where interstitials get requested. Scaled time would freeze the countdown there. The "last shown" moment is kept in LastInterstitialShowTime, with a negative value meaning none yet. A separate bool would work too, but the sentinel keeps the check to a single comparison, and real startup time is never negative.

Where to record the time is the main structural question. ShowInterstitialAd has four separate `return true` exits, one per network. Stamping the time at each of them would mean four copies of the same line, and a fifth network added later could easily miss it. Instead I move the existing chain unchanged into a private ShowInterstitialAdFromNetworks. The public ShowInterstitialAd becomes a thin wrapper: return false while SecondsUntilNextInterstitial() is above 0, otherwise call the chain, and stamp the time only when it returns true. A call where no network shows anything leaves the timestamp alone, so the next call may try again immediately, as today. The public signature and return meaning stay the same for existing callers.

One trade-off is that during the cooldown the wrapper returns before the chain runs. The chain is also where a failed AdMob load gets restarted, since OnAdMobInterstitialFailed nulls the view and only the chain calls AdMobPreloadInterstitial again in that case. During a cooldown that restart is therefore postponed until the first call after the interval. I could run the preload check before the cooldown test, but that would split the chain and make the wrapper depend on AdMob details. The chain's own comment already accepts that a restarted request only serves a later call, so a short delay in a case that is already the slow path seems acceptable. The cooldown deliberately does not touch any network at all.

HasRewardVideo and ShowRewardVideo are untouched. A rewarded video is something the player asks for, and limiting it would break reward flows. The banner is likewise outside the limit. I extend the class header comment and the ShowInterstitialAd summary so they describe the interval, because the old summary would no longer be accurate once the method can return false with ads ready.

Take an interval of 60 with an interstitial shown at realtime 100. A call at 130 gets SecondsUntilNextInterstitial of 30, so ShowInterstitialAd returns false and no network is queried. Today that call would show a second ad. A call at 161 gets 0, goes through the chain and, if something shows, records 161. With no "interstitial_interval" key, InterstitialMinInterval stays 0, SecondsUntilNextInterstitial always returns 0, and every call goes straight to the chain exactly as now. A config value of -5 is clamped to 0 and also disables the limit.

A test should set an interval through SetInterstitialInterval. It should check that SecondsUntilNextInterstitial is 0 before any show, positive right after a successful show, and that ShowInterstitialAd returns false inside the window. It should also check that a failed show, where every network reports not ready, does not start the cooldown. Separately, loading a config with and without the key should confirm the default of 0, and a fractional value should confirm it is read as-is.

@@ -4,6 +4,8 @@
  * preloads on the other networks and then requests the banner. Each network's load callbacks set a
  * readiness flag. ShowInterstitialAd and HasRewardVideo read these flags in a fixed priority order
  * to pick one network. The ad-removal choice is stored in PlayerPrefs under "AdRemoved".
+ * Interstitials can be limited to one per configurable number of seconds; rewarded videos and the
+ * banner are never limited.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -45,6 +47,18 @@
 	/// re-hide a banner that finishes loading after HideBanner.
 	/// </summary>
 	private bool BannerIsShowed = false;
+	
+	/// <summary>
+	/// Minimum number of seconds between two interstitials; 0 disables the limit. Start reads it
+	/// from the "interstitial_interval" entry of the platform section when present.
+	/// </summary>
+	private float InterstitialMinInterval = 0f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last interstitial that was shown, or a negative value when
+	/// none has been shown yet in this session.
+	/// </summary>
+	private float LastInterstitialShowTime = -1f;
 	
 	public static AdManager Instance()
 	{
@@ -194,6 +208,10 @@
 			if (currentPlatformSection.ContainsKey("admob_interstitial_Id")) {
 				AdMobInterstitialId =  currentPlatformSection["admob_interstitial_Id"] as string;				
 			}
+			if (currentPlatformSection.ContainsKey("interstitial_interval")) {
+				// The interval may be written as a whole or fractional number of seconds.
+				SetInterstitialInterval((float)Convert.ToDouble(currentPlatformSection["interstitial_interval"]));
+			}
 			// AdMob preloading starts only when the platform section exists; otherwise
 			// ShowInterstitialAd retries when the id is non-empty.
 			AdMobPreloadInterstitial();
@@ -366,10 +384,48 @@
 	}
 	
 	/// <summary>
-	/// Tries Unity Ads, then Chartboost, then AdMob, then StartApp, and returns true as soon as one
-	/// shows.
+	/// Sets the minimum number of seconds between two interstitials. Negative values count as 0,
+	/// which turns the limit off.
+	/// </summary>
+	public void SetInterstitialInterval(float seconds)
+	{
+		InterstitialMinInterval = Mathf.Max(0f, seconds);
+	}
+	
+	/// <summary>
+	/// Seconds left before ShowInterstitialAd will try the networks again; 0 when an interstitial
+	/// may be shown now.
+	/// </summary>
+	public float SecondsUntilNextInterstitial()
+	{
+		if (InterstitialMinInterval <= 0f || LastInterstitialShowTime < 0f)
+		{
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - LastInterstitialShowTime;
+		return Mathf.Max(0f, InterstitialMinInterval - elapsed);
+	}
+	
+	/// <summary>
+	/// Returns false without touching any network while the interval since the last shown
+	/// interstitial has not passed. Otherwise tries Unity Ads, then Chartboost, then AdMob, then
+	/// StartApp, returns true as soon as one shows and remembers when that happened.
 	/// </summary>
 	public bool ShowInterstitialAd()
+	{
+		if (SecondsUntilNextInterstitial() > 0f)
+		{
+			return false;
+		}
+		if (ShowInterstitialAdFromNetworks())
+		{
+			LastInterstitialShowTime = Time.realtimeSinceStartup;
+			return true;
+		}
+		return false;
+	}
+	
+	private bool ShowInterstitialAdFromNetworks()
 	{
 		if(UnityEngine.Advertisements.Advertisement.isSupported && Advertisement.isReady())
 		{
